The fail-or-pass setting stores whether "not applicable" is allowed and which clause group goes with a pass or a failure, but it cannot answer either question for an actual result. Each caller has to combine the raw values itself, and can easily mix up the two groups or forget the not-applicable case. Let the setting answer both for a pass, a failure or not applicable, without altering what is stored.

The class holds its values as plain properties, and it offers nothing that applies them to a result. AllowNa is a bare flag and ClauseGroupForPass is a bare string with a failure counterpart, so the rule tying them to a recorded result has to live in whatever code reads them. ActivityDefinition carries one of these settings and builds it from the service response, so any screen or check working from a definition probably has to write that selection itself. The rule is tiny, but it has three cases, and the third is the one that gets dropped.

I want the two questions answered beside the data they depend on. A result fits naturally into a nullable bool: true for a pass, false for a failure, null for not applicable. AcceptsResult says whether the setting permits a result, and GetClauseGroup returns the group that belongs to it. I prefer methods to computed properties, partly because both need the result as input, and partly because the properties here carry WovenProperty and describe stored data. A method adds nothing to what is stored.

The important detail is where the values are read from. In the managed branch, the AllowNa setter only calls SetBooleanValue and the ClauseGroupForPass setter only calls SetStringValue; neither touches a backing field there. Reading the fields in the new methods could therefore give stale answers on a managed object. Going through the properties keeps the answers in line with what any other reader of the setting sees.

Take a setting with AllowNa false, "G1" for a pass and "G2" for a failure. Today a caller holding a failed result must know to pick ClauseGroupForFailure, and one holding a not-applicable result must remember to look at AllowNa. With the new methods, GetClauseGroup(true) gives "G1", GetClauseGroup(false) gives "G2" and GetClauseGroup(null) gives null. AcceptsResult(null) gives false, while AcceptsResult(true) and AcceptsResult(false) give true. If AllowNa becomes true, only AcceptsResult(null) changes, to true.

I keep the two answers separate, so GetClauseGroup does not throw for a not-applicable result that the setting forbids; it returns null, and AcceptsResult is the place to ask about permission. A null can also mean that no group was configured for a pass or a failure, which the summary should say. The strings come back exactly as stored, including an empty one, because I have no ground for deciding that empty means missing. Tests should pin all three results against both values of AllowNa, use different group names so that a swap shows up, and repeat the reads on a managed object after a property has been changed inside a write transaction. No existing member changes, so current callers are unaffected.

@@ -92,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this setting permits the given result: true for a pass, false for a
+        /// failure, null for not applicable. Only not applicable depends on AllowNa.
+        /// </summary>
+        public bool AcceptsResult(bool? passed)
+        {
+            return passed.HasValue || this.AllowNa;
+        }
+
         [WovenProperty]
         [Preserve]
         public string ClauseGroupForFailure
@@ -134,6 +143,22 @@
                     SetStringValue(nameof(ClauseGroupForPass), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the clause group that belongs to the given result: true for a pass, false for a
+        /// failure. The answer is null for a not applicable (null) result, whether or not AllowNa
+        /// permits it, and also when no group is set for the result.
+        /// </summary>
+        public string GetClauseGroup(bool? passed)
+        {
+            // Read through the properties, since the backing fields are bypassed once managed.
+            if (!passed.HasValue)
+            {
+                return null;
+            }
+
+            return passed.Value ? this.ClauseGroupForPass : this.ClauseGroupForFailure;
         }
 
         [WovenProperty]
